SortAroundCentroid can only order points counterclockwise. A caller that needs the points to run the other way, for example to build an exterior polygon ring, which ArcGIS expects to be clockwise, has to rearrange the result itself. Reversing the returned list also flips points that share a ray, so the farther one comes before the nearer one.

Let callers ask for clockwise order when they sort. Nearer points on the same ray should come first in both directions. Calls that pass only the list must keep compiling and keep today's counterclockwise order.

The comparer holds a center and compares two points by their polar angle around it, smaller angle first. Only when the angles are equal does it compare squared distances, again smaller first. Since the angle grows counterclockwise, the result always runs counterclockwise, and SortAroundCentroid takes nothing but the list, so a caller has no way to say otherwise. In ArcGIS the direction carries meaning, because exterior rings are clockwise and interior rings are counterclockwise, so clockwise is a reasonable thing to want from a helper that arranges points around a middle.

The obvious workaround is to call Reverse on the returned list, but that is not the same order. Take (1,1), (2,2) and (-3,-3), whose mean is (0,0). The first two share the angle π/4 and the third sits at 5π/4. Today the sort gives (1,1), (2,2), (-3,-3). Reversed, that becomes (-3,-3), (2,2), (1,1), with the farther point of the shared ray ahead of the nearer one. A proper clockwise sort should give (-3,-3), (1,1), (2,2), so that the nearer-first rule still holds.

That is why the direction belongs in the comparer and not in a step after the sort. I compute both angles first, and for clockwise I compare the second against the first. The distance comparison that follows on a tie is not touched, so it means the same thing in both directions. Negating the finished comparison result would bring back the reversal problem, because it would flip the distances as well.

For the caller I prefer a small two-value enum over a bool. A bare true at a call site says nothing about which way the points run, whereas a named direction reads on its own. I nest it in the sorter so that it adds no general-sounding type name to the namespace. Its comment has to say that the direction is meant with Y pointing up, because on a surface where Y grows downward the same order looks mirrored.

Existing calls matter here. HtmlCanvas calls SortAroundCentroid with just Geometries and continues with OfType on the result, so the one-argument form has to stay and keep its order. I keep it as a thin method that passes the counterclockwise value to the new two-argument form. In that case the comparer compares the first angle against the second, exactly as it does now. Null or empty input is still returned as is, and the sort still reorders the caller's own list and hands that list back, whichever direction is chosen.

A plain square shows the main case. For (1,1), (-1,1), (-1,-1) and (1,-1) the center is (0,0) and the angles are π/4, 3π/4, 5π/4 and 7π/4. The present code returns them in that order, and so will the one-argument call. Asking for clockwise gives (1,-1), (-1,-1), (-1,1), (1,1).

The starting point needs a little care. A point straight right of the center is given 2π and not 0, so it sorts last today. With the angle comparison swapped it has the largest angle and comes first, which means a clockwise walk begins at the right-hand axis and heads downward. I think that is a natural start, so I leave the angle calculation alone. The comment beside it, however, says flatly that such a point sorts last, and that would be true for only one direction, so it has to name both. The description at the top of the file also promises counterclockwise order only and needs the same correction.

Tests should pin down the square in both directions, and the three-point case with the shared ray, since that is what separates this from a reversed list. A set with a point straight right of the mean should show it last counterclockwise and first clockwise. One more check should confirm that the one-argument call and an explicit counterclockwise request give the same order, and that the returned list is the instance that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Orders points counterclockwise by polar angle around their mean coordinate. The mean of all X
- * and Y values becomes the center held by a comparer, whose method is passed to List.Sort. Ties in
- * angle are broken by squared distance, so nearer points on the same ray come first.
+ * Orders points by polar angle around their mean coordinate, counterclockwise unless the caller
+ * asks for clockwise. The mean of all X and Y values becomes the center held by a comparer, whose
+ * method is passed to List.Sort. Ties in angle are broken by squared distance, so nearer points on
+ * the same ray come first in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
 {
     internal static class RadialPointSorter
     {
+        // The way the sorted points run around the center, seen with Y pointing up.
+        public enum Direction
+        {
+            Counterclockwise,
+            Clockwise
+        }
+
         private sealed class CentroidComparer
         {
             public IPoint center;
+            public Direction direction;
 
             internal int CompareByAngle(IPoint p1, IPoint p2)
             {
-                int status = CalculatePolarAngle(center, p1).CompareTo(CalculatePolarAngle(center, p2));
+                double angle1 = CalculatePolarAngle(center, p1);
+                double angle2 = CalculatePolarAngle(center, p2);
+
+                // Only the angles trade places for clockwise. The distance tie-break below stays
+                // the same, so nearer points on the same ray still come first.
+                int status = direction == Direction.Clockwise
+                    ? angle2.CompareTo(angle1)
+                    : angle1.CompareTo(angle2);
                 if (status == 0)
                 {
                     return CalculateEuclideanDistanceToCenter(center, p1).CompareTo(CalculateEuclideanDistanceToCenter(center, p2));
@@ -28,6 +44,13 @@
         }
 
         public static List<IPoint> SortAroundCentroid(List<IPoint> points)
+        {
+            return SortAroundCentroid(points, Direction.Counterclockwise);
+        }
+
+        // Clockwise is not the counterclockwise result reversed: reversing would also put the
+        // farther of two points on the same ray first.
+        public static List<IPoint> SortAroundCentroid(List<IPoint> points, Direction direction)
         {
             // Null or empty input is returned as is, which also avoids dividing by a zero count
             // below.
@@ -49,6 +72,7 @@
             }
 
             CentroidComparer comparer = new CentroidComparer();
+            comparer.direction = direction;
             comparer.center = new PointClass();
             comparer.center.PutCoords((x / points.Count), (y / points.Count));
             // The sort is in place, so the caller's list is reordered, and that same list is
@@ -99,7 +123,7 @@
                     else
                     {
                         // A point straight right of the center (deltaY 0) gets 2π, not 0, so it
-                        // sorts last.
+                        // sorts last counterclockwise and first clockwise.
                         return (2 * Math.PI) + angle;
                     }
                 }
